The image converter service repeats itself. Both constructors assign the fonts factory separately. The test for whether a format is allowed is written out twice, in opposite forms, one positive and one negated. Setting a finished stream back to its start and wrapping it as image data is spelled out by hand for rotated JPEGs, the fast EMF path and the general raster conversion. Each of these rules should be stated once, so a later change cannot reach one copy and miss another. Callers must notice nothing: same constructors, results, formats, JPEG quality and exceptions.

Three small rules in this class are written more than once. The one-argument constructor assigns the fonts factory itself and leaves the EMF converter at its default, while the two-argument one takes both. Whether a format is allowed is decided by comparing Guid values, first with Any against the raw format and later with All against PNG. And three branches end with the same pair of steps: set Position to 0, then build an ImageData from the stream and a format.

None of this is wrong today, but it is fragile. The last pair matters most, because a stream that has just been written to stands at its end. If someone adds a branch and forgets the rewind, the caller gets an ImageData that reads as empty, with no exception to explain it. The two Guid tests are a readability problem: one asks whether any entry matches, the other whether all entries differ, and a reader has to work out that they are the same question with the answer flipped.

For the constructors I chain the short one to the long one and pass null for the converter. The field is null after the short constructor today because nothing assigns it, so the later check for a non-null converter gives the same answer. Both public signatures stay as they are, which matters because code elsewhere probably constructs the service through either one.

For the format test I add a private IsAllowed that takes the array and a format and uses Any on the Guid. The metafile check becomes its negation. Take a metafile with only JPEG allowed: today All finds that JPEG differs from PNG, yields true, and the NotSupportedException is thrown; with the new form Any finds no PNG, yields false, and the negation throws the same exception with the same text. With JPEG and PNG both allowed, All yields false and the new condition is false too. An empty array is the case worth checking, since All is true on nothing; Any is false on nothing, so the negation agrees.

For the endings I add RewindAsImageData, which sets the position and wraps the stream. I considered a helper that also creates the stream and takes a callback to fill it, but the fast EMF path receives its stream ready-made from the converter, so such a helper would serve only two of the three places. The smaller one fits all three and keeps each encoding call visible where it happens. As an example, if the EMF converter hands back a PNG stream standing at position 512, today it is moved to 0 and returned as PNG, and the helper does exactly that. A raster result that ends at position 1000 after saving is likewise returned at 0.

The helper must not absorb more than it should. The null check on the fast converter's result stays outside it, because null there means falling through to the general metafile conversion, and that decision belongs to the branch. I leave that general conversion alone as well: its result is probably not guaranteed to be a stream, and a rewind there could alter what happens on failure. The unrotated JPEG return also stays, since it hands back the incoming stream and not one that was just encoded.

In the rotated JPEG branch I also correct the misspelt local returnSteram and drop the needless System.IO qualifier, as those lines are being rewritten anyway. The quality argument stays at 100 and the comment explaining it remains true. The format tag is still ImageFormat.Jpeg. The order of operations is unchanged in every branch, so an exception from an encoder or from setting the position surfaces at the same moment as before.

Tests should pin the behaviour that the shared pieces now carry. A metafile with PNG missing from the allowed formats, and one with an empty array, should both throw NotSupportedException. A fast converter that returns a stream left at its end should produce PNG data readable from position 0, and one that returns null should still reach the general conversion. A rotated JPEG and a raster image converted to the first allowed format should each come back rewound with the right format.

@@ -23,8 +23,8 @@
         /// </summary>
         /// <param name="fontsFactory">Represents a wrapper around the provider of shareable fonts.</param>
         public GcImageConverterService(IDocumentFontsFactory fontsFactory)
+            : this(fontsFactory, null)
         {
-            _fontsFactory = fontsFactory;
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
             imageStream.Position = 0;
 
             //check for same format
-            if (allowedFormats.Any(allowedFormat => allowedFormat.Guid == rawFormat.Guid))
+            if (IsAllowed(allowedFormats, rawFormat))
             {
                 // special processing for jpeg: fix rotation
                 if (rawFormat.Guid == ImageFormat.Jpeg.Guid)
@@ -73,12 +73,11 @@
                                 return new ImageData(imageStream, ImageFormat.Jpeg);
                             }
 
-                            MemoryStream returnSteram = new System.IO.MemoryStream();
+                            MemoryStream returnStream = new MemoryStream();
                             // Re-encoding at quality 100 limits the loss from the second JPEG
                             // compression of a rotated photo.
-                            fixedRotationImage.SaveAsJpeg(returnSteram, null, 100);
-                            returnSteram.Position = 0;
-                            return new ImageData(returnSteram, ImageFormat.Jpeg);
+                            fixedRotationImage.SaveAsJpeg(returnStream, null, 100);
+                            return RewindAsImageData(returnStream, ImageFormat.Jpeg);
                         }
                     }
                 }
@@ -92,7 +91,7 @@
             {
                 // Metafiles are only ever rasterised to PNG, so a caller that does not allow PNG
                 // gets an exception instead of another format.
-                if (allowedFormats.All(x => x.Guid != ImageFormat.Png.Guid))
+                if (!IsAllowed(allowedFormats, ImageFormat.Png))
                     throw new NotSupportedException("Metafile can be converted to PNG only.");
 
                 // fast path for emf
@@ -102,10 +101,7 @@
                     // A null result from the fast converter falls through to the general metafile
                     // conversion rather than failing.
                     if (pngImage != null)
-                    {
-                        pngImage.Position = 0;
-                        return new ImageData(pngImage, ImageFormat.Png);
-                    }
+                        return RewindAsImageData(pngImage, ImageFormat.Png);
                 }
                 try
                 {
@@ -131,9 +127,31 @@
                 {
                     BitmapExtensions.SaveToStream(bitmap, resultStream, format);
                 }
-                resultStream.Position = 0;
-                return new ImageData(resultStream, format);
+                return RewindAsImageData(resultStream, format);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the format is one of the allowed formats.
+        /// </summary>
+        /// <param name="allowedFormats">Allowed image formats.</param>
+        /// <param name="format">Format to look for.</param>
+        /// <returns>True if the format is allowed.</returns>
+        private static bool IsAllowed(ImageFormat[] allowedFormats, ImageFormat format)
+        {
+            return allowedFormats.Any(allowedFormat => allowedFormat.Guid == format.Guid);
+        }
+
+        /// <summary>
+        /// Sets the encoded stream back to its start and wraps it as image data.
+        /// </summary>
+        /// <param name="stream">Stream containing the encoded image.</param>
+        /// <param name="format">Format of the encoded image.</param>
+        /// <returns>Image data.</returns>
+        private static ImageData RewindAsImageData(MemoryStream stream, ImageFormat format)
+        {
+            stream.Position = 0;
+            return new ImageData(stream, format);
         }
     }
 }
